In ShowBill, the twelve audit fields of the service record bill, from HMaker to HDeleteMan, each spell out the same row lookup and text clean-up in full. The rule that these values are kept as trimmed text is therefore repeated twelve times and could drift in one of them. State that rule once, with every field loading exactly the value it gets today.

The audit part of ShowBill fills twelve properties of omodel: HMaker, HMakeDate, and then a date and a person for update, back, check, close and delete. Each assignment walks from oDs through Tables[0] and Rows[0] to a column, then calls ToString and Trim. Only the property and the column name differ from one to the next. The comment above them states the rule, trimmed text with NULL read as an empty string, but the code holds that rule in twelve separate copies. Someone who changes how audit values are read has to find all of them, and one that loses its Trim would be hard to spot among such long lines.

I want the rule in one small private static method that takes a DataRow and a column name, placed right after SqlText. SqlText already does the same kind of job for values going into SQL, so a counterpart for audit values coming out fits the way this class is written. ShowBill then takes the row into a local once and makes twelve short calls, where the property and its column sit close enough together to compare at a glance.

The neighbouring HRemark line goes through ClsPub.isStrNull, and reusing that for the audit fields would avoid a new method. I decide against it because I would first have to check that it trims and treats NULL in the same way, and this change should not alter a single loaded value. I also leave the ClsPub reads above as they are: they convert to the types of the model, which is a different concern from the repeated audit rule. Passing the row rather than the DataSet keeps the table and row indexes out of the helper.

The results stay equal case by case. If HMaker holds "admin" followed by three spaces, the present line gives "admin", and the new call gives "admin" too. If HCheckDate is NULL, the cell is DBNull.Value, whose ToString is an empty string, so omodel.HCheckDate is "" before and after. A column missing from the result still throws from the DataRow indexer, now one call deeper, at the same point in the sequence, because the assignments keep their order. Nothing between the assignments touches the DataSet, so fetching the row once instead of twelve times reads the same data.

A test should pin down the pairing of property and column, since a slip while shortening the lines is the real risk here. A header row with a different value in each of the twelve audit columns, some with trailing spaces, would catch a swapped name such as HUpDater for HUpDateDate. A second row with the check, close and delete columns NULL should load as empty strings. No signature that callers use changes, and the comment above the audit fields remains true, so it stays.

@@ -53,6 +53,15 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads one audit column as trimmed text, e.g. "admin   " becomes "admin"; NULL becomes
+        /// an empty string.
+        /// </summary>
+        private static string AuditText(DataRow oRow, string sColumn)
+        {
+            return oRow[sColumn].ToString().Trim();
         }
 
 
@@ -217,18 +226,19 @@
                 omodel.HRemark = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HRemark"]);
                 // Audit fields are kept as trimmed text, so a NULL HCheckDate or HCloseDate reads
                 // back as an empty string rather than a date.
-                omodel.HMaker = oDs.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = oDs.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = oDs.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = oDs.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = oDs.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = oDs.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = oDs.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = oDs.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = oDs.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = oDs.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = oDs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = oDs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                DataRow oRow = oDs.Tables[0].Rows[0];
+                omodel.HMaker = AuditText(oRow, "HMaker");
+                omodel.HMakeDate = AuditText(oRow, "HMakeDate");
+                omodel.HUpDateDate = AuditText(oRow, "HUpDateDate");
+                omodel.HUpDater = AuditText(oRow, "HUpDater");
+                omodel.HBackDate = AuditText(oRow, "HBackDate");
+                omodel.HBacker = AuditText(oRow, "HBacker");
+                omodel.HCheckDate = AuditText(oRow, "HCheckDate");
+                omodel.HChecker = AuditText(oRow, "HChecker");
+                omodel.HCloseDate = AuditText(oRow, "HCloseDate");
+                omodel.HCloseMan = AuditText(oRow, "HCloseMan");
+                omodel.HDeleteDate = AuditText(oRow, "HDeleteDate");
+                omodel.HDeleteMan = AuditText(oRow, "HDeleteMan");
 
 
                 sReturn = "显示单据成功！";
